The stage-to-area mapping used by the level select popup puts some stages in the wrong place. Stages 8, 17, 26, 35 and 44 come out as area 0 of the next background group, when they should be area 9 of their own group. Stage 53 comes out as a nightmare stage with area 0 instead of the last normal stage. Every other group yields areas 1 to 9, so these six stages get a non-existent area and the wrong group or mode. Each normal group should cover nine stages, like the nightmare groups do, so every stage maps to an area from 1 to 9.

GetAreaColor turns a stage index into four values: a background group, an area within that group, a nightmare flag and a cosmic flag. It stores each one in a field and returns them packed into an int array. The method is a chain of independent range tests. Each test sets backgroundControllNum, derives backgroundAreaNumber by adding one and subtracting the group's base, and sets the two mode flags. SetObjects calls it with startFromStage-2, so the index it receives is a stage index for one of the page items. What it returns probably drives the area colours and icons for that item.

The nightmare half and the cosmic tail show the intended layout clearly. From 63 the nightmare groups run 63–71, 72–80, 81–89, 90–98 and 99–107. Each is nine wide and its area formula subtracts the group's first index, so every group yields areas 1 through 9. The first nightmare group uses number + 1 - 54, which yields area 1 at 54 and area 9 at 62. The cosmic tail starts at 108 with number + 1 - 108, giving area 1 there. All of these bases are multiples of nine. The nightmare section therefore starts at 54, which is six groups of nine. That means the six normal groups should cover 0–53 exactly.

The normal half does not match this. The first test is number <= 7, so group 0 covers only indices up to 7 and gives areas 1 to 8. The next test is number > 7 && number <= 16 with area number + 1 - 9. Index 8 lands there and gets area 0, and index 16 gets area 8. The same pattern repeats through the later groups: 17–25 with base 18, 26–34 with base 27, 35–43 with base 36, and 44–52 with base 45. Each range starts one index before its formula's base. The first index of every group yields area 0, and area 9 is never reached.

The last normal index, 53, falls past the normal ranges into number > 52 && number <= 62. The comment there admits this range is ten wide. So 53 is reported as nightmare group 0 with area 0. A stage that belongs to the normal campaign gets the nightmare flag, and with it the nightmare presentation.

Here are two concrete inputs. Index 8 today returns [1, 0, 0, 0]: group 1, area 0. Index 53 today returns [0, 0, 1, 0]: group 0, area 0, nightmare set. After the fix, 8 returns [0, 9, 0, 0] and 53 returns [5, 9, 0, 0]. Both are the last area of their normal group, with no nightmare flag. Indices that are not on a boundary do not move. Index 20 still gives [2, 3, 0, 0], 60 still gives [0, 7, 1, 0] and 115 still gives [6, 8, 0, 1], matching the examples in the method's summary.

The cause is the boundaries, not the area formulas. The subtraction constants 9, 18, 27, 36 and 45 are the correct group bases for nine-wide groups that start at multiples of nine. The nightmare constants agree with them. Only the comparison limits are off by one, and so is the lower limit of the first nightmare range.

The fix moves every normal-half boundary up by one. The first test becomes number <= 8. The following tests become 8–17, 17–26, 26–35, 35–44 and 44–53 on their exclusive lower and inclusive upper ends. The first nightmare range becomes number > 53 && number <= 62. No area formula needs to change, because with these limits each formula already yields 1 at the group's first index and 9 at its last.

Another option the code seems to suggest is to keep the ranges and change the subtraction constants instead. For example, number + 1 - 8 would make 8–16 give 1 to 9. That does not work. Group 0 would still hold only eight stages, and every later base would drift away from the nine-wide pattern. The normal half would also still end at 52, leaving 53 inside a ten-wide nightmare range. The nightmare groups from 63 on and the cosmic start at 108 are clearly built on multiples of nine. Moving the normal limits is the only change that makes the whole table consistent.

I also considered replacing the chain with a division and a modulo by nine. That would be shorter, but it changes how the method treats its edge inputs. The nightmare offset at 54, the open-ended cosmic tail and the negative inputs would each need separate handling anyway. Keeping the explicit ranges leaves the method's style and its field-by-field assignments as they are, and it keeps the fix down to the limits that are actually wrong.

Negative indices need a look, because SetObjects subtracts two from its start stage and can probably pass -1 or -2 for the first stages. The first branch is still an unbounded upper test, number <= 8. Negatives keep landing in group 0 with area number + 1, exactly as before. The cosmic branch, number > 107, is untouched, so 108 and everything above it behave as they do now.

The comments inside the method describe the old limits and have to change with them. The first one says index 7 is area 8. The one before the second group says 8 gives area 0 and 16 gives area 8. The nightmare comment says the first range is ten wide and that 53 gives area 0. These will now say that group 0 ends at 8 with area 9, that 9 gives area 1 and 17 gives area 9, and that the first nightmare range runs 54 to 62, nine wide like the others. I will also add 53 to the summary's examples, because it is the case that moves furthest: it changes group, area and mode flag together.

Callers will notice different results for exactly six indices: 8, 17, 26, 35, 44 and 53. For the first five, the group drops by one and the area becomes 9 instead of 0. For 53, the group becomes 5, the area becomes 9 and the nightmare flag clears. The fields nightmareMode_bol, cosmicMode_bol, backgroundControllNum and backgroundAreaNumber change the same way, since the method sets them from the same branches. The return type and the order of the four values stay the same.

A test should pin down both sides of every boundary. Indices 8 and 9 should give [0, 9, 0, 0] and [1, 1, 0, 0]. Indices 17 and 18, 26 and 27, 35 and 36, and 44 and 45 follow the same pattern. Index 53 should give [5, 9, 0, 0] and 54 should give [0, 1, 1, 0]. Indices 107 and 108 should give [5, 9, 1, 0] and [6, 1, 0, 1]. The test should also confirm that no index from 0 to 107 ever produces area 0, that negative inputs still give group 0, and that the three summary examples keep their values.

@@ -658,13 +658,14 @@
     /// <summary>
     /// Maps a stage index to [background group, area within group, nightmare flag, cosmic flag] and
     /// also stores each value in its field, so those fields hold the result of the last call. Index
-    /// 20 gives [2, 3, 0, 0], 60 gives [0, 7, 1, 0] and 115 gives [6, 8, 0, 1].
+    /// 20 gives [2, 3, 0, 0], 53 gives [5, 9, 0, 0], 60 gives [0, 7, 1, 0] and 115 gives
+    /// [6, 8, 0, 1].
     /// </summary>
     public virtual UnityScript.Lang.Array GetAreaColor(int number)
     {
-        // Indices up to 7, negatives included, give area number + 1, so index 0 is area 1 and 7 is
-        // area 8.
-        if (number <= 7)
+        // Indices up to 8, negatives included, give area number + 1, so index 0 is area 1 and 8 is
+        // area 9, the last area of the group.
+        if (number <= 8)
         {
             this.nightmareMode_bol = false;
             this.cosmicMode_bol = false;
@@ -672,45 +673,45 @@
             this.backgroundAreaNumber = number + 1;
         }
         // Each following range of nine indices moves to the next group, with the area from the
-        // subtraction: 8 gives area 0 and 16 gives area 8.
-        if (number > 7 && number <= 16)
+        // subtraction running 1 to 9: 9 gives area 1 and 17 gives area 9.
+        if (number > 8 && number <= 17)
         {
             this.backgroundControllNum = 1;
             this.backgroundAreaNumber = number + 1 - 9;
             this.nightmareMode_bol = false;
             this.cosmicMode_bol = false;
         }
-        if (number > 16 && number <= 25)
+        if (number > 17 && number <= 26)
         {
             this.backgroundControllNum = 2;
             this.backgroundAreaNumber = number + 1 - 18;
             this.nightmareMode_bol = false;
             this.cosmicMode_bol = false;
         }
-        if (number > 25 && number <= 34)
+        if (number > 26 && number <= 35)
         {
             this.backgroundControllNum = 3;
             this.backgroundAreaNumber = number + 1 - 27;
             this.nightmareMode_bol = false;
             this.cosmicMode_bol = false;
         }
-        if (number > 34 && number <= 43)
+        if (number > 35 && number <= 44)
         {
             this.backgroundControllNum = 4;
             this.backgroundAreaNumber = number + 1 - 36;
             this.nightmareMode_bol = false;
             this.cosmicMode_bol = false;
         }
-        if (number > 43 && number <= 52)
+        if (number > 44 && number <= 53)
         {
             this.backgroundControllNum = 5;
             this.backgroundAreaNumber = number + 1 - 45;
             this.nightmareMode_bol = false;
             this.cosmicMode_bol = false;
         }
-        // Indices 53 to 62 restart at group 0 with the nightmare flag set; this range is ten wide,
-        // so 53 gives area 0 and 62 gives area 9.
-        if (number > 52 && number <= 62)
+        // Indices 54 to 62 restart at group 0 with the nightmare flag set; like every other group
+        // this range is nine wide, so 54 gives area 1 and 62 gives area 9.
+        if (number > 53 && number <= 62)
         {
             this.backgroundControllNum = 0;
             this.backgroundAreaNumber = number + 1 - 54;
